Code that shares a badge cannot react in one place when a share page is opened. The PostBadgeOn methods return only a bool, and on Twitter that is always false, so every call site that wants to count shares or thank the user must do so itself. Please have SocialManager offer a static event, SharePageOpened, that tells subscribers the network ("Twitter", "Facebook", "GooglePlus", "Tumblr" or "Pinterest") and the badge link after the page has been opened. It should cover all five networks. Return values and existing calls must stay as they are, with or without subscribers.

Each of the five methods builds a network object from its arguments and hands back whatever PostNow gives. That bool is the only thing a caller gets. The comment in the Twitter method says what it is worth there: PostNow only opens the share page in the browser and always returns false, so the result never reports whether the tweet was posted. The other four methods have the same shape, and their PostNow probably behaves likewise, though that still has to be checked in the network classes.

So an application that wants to thank the user, or count how often badges are shared, cannot test the result, because on Twitter it would never see true. It can only treat a normal return as "the page was opened" and repeat its reaction after every call, for every network. The class is the one point all these shares pass through, which makes it the natural place to announce them.

The tempting alternative is to make the methods return true once the page is open. I decide against that. It would change what existing callers receive, and it would claim more than is known, since a user can close the page without posting. An event named SharePageOpened says exactly what has happened and leaves the bool alone. Another option is a callback parameter on each method, but that puts the work back at each call site, which is the awkwardness I want to remove.

For the event type I choose Action with two strings, the network and the link. A dedicated arguments class would be heavier than two values deserve, and an enum of networks would add a public type that could clash with something in the imported SocialNetworks namespace. The network strings match the endings of the method names, so "GooglePlus" is one word, just as in PostBadgeOnGooglePlus. Those strings become something subscribers rely on, so the event's documentation spells them out. Action needs the System import, which goes at the top.

The order inside each method matters. The result of PostNow is kept first, then the event is raised, then the kept result is returned. If PostNow throws, the exception leaves the method before the notification, so subscribers never hear about a page that failed to open. Raising the event beforehand would be simpler to write but would announce something that has not happened yet.

Take PostBadgeOnTwitter("badge-12", "Got it"). Today it opens the page and returns false, and nothing else in the application learns of it. With the event and one subscriber, the page opens, the subscriber receives "Twitter" and "badge-12", and the caller still gets false. With no subscriber the raising helper finds a null delegate and does nothing, so the call ends as it does today. PostBadgeOnFacebook("badge-12") gives its subscriber "Facebook" and "badge-12", and returns the same value PostNow produced.

There are some edges worth being clear about. The link is passed on exactly as the caller supplied it, so a null link that PostNow tolerates arrives as null. An exception thrown by a subscriber reaches the code that asked for the share, after the page is already open; I do not swallow it, because hiding a subscriber's bug would make it hard to find. The handler runs on the calling thread, before the method returns. And since the event is static, a short-lived object that subscribes is kept alive until it unsubscribes, which the documentation mentions.

The raising goes into one private helper, so the null check lives in a single place and the five methods only name their network. It copies the delegate to a local variable before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a null reference. The class summary should mention the event too, since it currently speaks only of posting a badge. The Twitter comment stays true, and I add a sentence pointing to the event as the way to react.

A test should subscribe, share through each of the five methods, and pin the network name and link received, that each share notifies exactly once, and that the returned bool equals what PostNow gives. It should also cover a share with no subscriber, and unsubscribe afterwards because the event outlives the test. Because PostNow really opens a browser on Twitter, and probably elsewhere, such checks are best done by hand or on a machine where that is acceptable.

@@ -1,3 +1,4 @@
+using System;
 using RenvaZa.SocialNetworks;
 
 namespace RenvaZa
@@ -5,9 +6,21 @@
     /// <summary>
     /// The SocialManager class
     /// it contains static method to post a badge
+    /// and an event that tells when a share page has been opened
     /// </summary>
     public class SocialManager
     {
+        /// <summary>
+        /// Raised after the share page of a network has been opened.
+        /// The first argument is the network: "Twitter", "Facebook", "GooglePlus", "Tumblr"
+        /// or "Pinterest". The second one is the URL of the badge, as given by the caller.
+        /// </summary>
+        /// <remarks>
+        /// It does not mean that the user completed the post. The event is static, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public static event Action<string, string> SharePageOpened;
+
         /// <summary>
         /// Make a post on twitter.
         /// </summary>
@@ -25,8 +38,11 @@
         {
             var twitter = new Twitter(linkUrl, message, via);
             // PostNow only opens the share page in the browser and always returns false, so the
-            // result never reports whether the tweet was posted.
-            return twitter.PostNow();
+            // result never reports whether the tweet was posted. Use SharePageOpened to react to
+            // the page being opened.
+            bool result = twitter.PostNow();
+            OnSharePageOpened("Twitter", linkUrl);
+            return result;
         }
 
         /// <summary>
@@ -39,7 +55,9 @@
         public static bool PostBadgeOnFacebook(string linkUrl)
         {
             var facebook = new Facebook(linkUrl);
-            return facebook.PostNow();
+            bool result = facebook.PostNow();
+            OnSharePageOpened("Facebook", linkUrl);
+            return result;
         }
 
         /// <summary>
@@ -54,7 +72,9 @@
             // The description is passed as null, so nothing is set and Description keeps its empty
             // default.
             var googlePlus = new GooglePlus(linkUrl,null);
-            return googlePlus.PostNow();
+            bool result = googlePlus.PostNow();
+            OnSharePageOpened("GooglePlus", linkUrl);
+            return result;
         }
 
         public static bool PostBadgeOnTumblr(string linkUrl, string comment)
@@ -62,7 +82,9 @@
             // Title and via are passed as null; the Tumblr constructor ignores them and only the
             // link and comment reach the share address.
             var tumblr = new Tumblr(linkUrl, null , comment, null);
-            return tumblr.PostNow();
+            bool result = tumblr.PostNow();
+            OnSharePageOpened("Tumblr", linkUrl);
+            return result;
         }
         /// <summary>
         /// The image address goes unchanged into the media parameter of the Pinterest share
@@ -71,7 +93,21 @@
         public static bool PostBadgeOnPinterest(string linkUrl, string imageUrl, string comment)
         {
             var pinterest = new Pinterest(linkUrl, imageUrl, comment);
-            return pinterest.PostNow();
+            bool result = pinterest.PostNow();
+            OnSharePageOpened("Pinterest", linkUrl);
+            return result;
+        }
+
+        /// <summary>
+        /// Tell the subscribers that a share page has been opened.
+        /// </summary>
+        private static void OnSharePageOpened(string network, string linkUrl)
+        {
+            var handler = SharePageOpened;
+            if (handler != null)
+            {
+                handler(network, linkUrl);
+            }
         }
     }
 }
